Using a battle fever coupon or a hero slot expansion coupon applies it, but the system message that follows is given no text at all. Using a battle fever coupon should show its own localized use notice. A coupon type that has no use notice should still be applied, without triggering an empty message. Players should get a meaningful confirmation or none.

After storing the new coupon, UseBoostingCoupon calls SystemMessage with whatever the three-argument GetUseNotice returns and a display time of 5f. That overload starts from a null notification and fills it in per type. Its HERO_SLOT_EXPANSION case only breaks, and BATTLE_FEVER has no case, so both come back as null. The comments beside the call and above the overload already admit this, yet the call goes ahead regardless. What SystemMessage does with null still has to be checked, but at best it is a blank notice, and a failure there would come after the coupon is already in the dictionary and before the method returns true.

The two types need different answers. Battle fever is a real gap: a FeverModeCoupon_UseNotice localization entry exists, and it needs neither a rate nor a hero grade, so I can return the localized string directly without string.Format. Hero slot expansion has a deliberate empty case and no notice I can point to, so inventing wording or borrowing another coupon's text would be wrong. For that one, the caller should recognise that there is nothing to say and skip the message.

I put the skip in UseBoostingCoupon rather than returning string.Empty from the overload, because an empty string would still open a message with nothing in it. Returning false for such a coupon would be worse: the entry has just been added, so the result would claim a failure that did not happen. Testing with string.IsNullOrEmpty also covers a localization entry that resolves to an empty string, which is just as useless to a player as null. Any type that has no case in the overload gets the same treatment.

Take a table row of type BATTLE_FEVER. Today the overload yields null and the call becomes SystemMessage(null, 5f); afterwards it yields the fever notice and that text is shown for the same 5f. With a HERO_SLOT_EXPANSION row and a rate of 10, today's call also passes null; afterwards no message is sent, while the coupon is stored and the method still returns true. A coupon whose notice has text reaches SystemMessage with the same string and the same time as before. AttackHud asks for its plunder notice through the one-argument GetUseNotice, a separate method that this leaves alone.

Three comments stop being accurate and have to follow: the file summary, which says a message is always shown, the remark beside the call, and the summary of the overload, which lists battle fever as returning null. Tests should pin down that using a fever coupon sends exactly the localized fever text once, that using a hero slot coupon sends nothing yet leaves the type applied and returns true, and that a coupon with an ordinary notice still produces its message.

@@ -1,7 +1,8 @@
 /*
  * Keeps the boosting coupons in effect, at most one per BoostingCouponType, each with a rate, a
  * hero grade and an absolute expiry in server time. UseBoostingCoupon creates or replaces an entry
- * from a BoostingCouponTable row and shows a system message. RemoveExpiredBoostingCoupon prunes
+ * from a BoostingCouponTable row and shows a system message if the type has a use notice.
+ * RemoveExpiredBoostingCoupon prunes
  * entries whose remaining time has run out. Serialize and Deserialize convert the dictionary to
  * and from string-keyed dictionaries; on load they drop unknown types and coupons already past
  * expiry. The remaining methods only read the dictionary: they build localized names and notices,
@@ -162,8 +163,14 @@
             notifySetting.heroGrade = couponTable.heroGrade;
             _appliedBoostingData.Add(couponTable.type, notifySetting);
             // Uses the private overload built only from table values, so any running event is not
-            // mentioned. For HERO_SLOT_EXPANSION and BATTLE_FEVER that overload yields null.
-            RenriVo.GUI.NguiController.instance.SystemMessage(GetUseNotice(couponTable.type, couponTable.rate, couponTable.heroGrade), 5f);
+            // mentioned. A type without a use notice, such as HERO_SLOT_EXPANSION, yields null;
+            // the coupon is still applied and only the message is left out.
+            string useNotice = GetUseNotice(couponTable.type, couponTable.rate, couponTable.heroGrade);
+
+            if (string.IsNullOrEmpty(useNotice) == false)
+            {
+                RenriVo.GUI.NguiController.instance.SystemMessage(useNotice, 5f);
+            }
 
             return true;
         }
@@ -515,8 +522,9 @@
         }
 
         /// <summary>
-        /// Builds the notice from table values only, with an empty event slot. HERO_SLOT_EXPANSION
-        /// and BATTLE_FEVER return null.
+        /// Builds the notice from table values only, with an empty event slot. BATTLE_FEVER takes
+        /// no values, so its localized text is returned as it stands. HERO_SLOT_EXPANSION has no
+        /// use notice and returns null, as does any type without a case.
         /// </summary>
         private string GetUseNotice(BoostingCouponType type, int rate, int heroGrade)
         {
@@ -548,6 +556,13 @@
                         break;
                     }
 
+                case BoostingCouponType.BATTLE_FEVER:
+                    {
+                        notification = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.FeverModeCoupon_UseNotice);
+                        break;
+                    }
+
+                // No use notice is built for this type, so the caller shows no message.
                 case BoostingCouponType.HERO_SLOT_EXPANSION:
                     {
                         break;
